Exporting one Hough circle and exporting a list of them each carry their own copy of the step that turns converted data into bytes. That step should exist once for both, so the two exports cannot drift apart. The exported bytes must not change.

SerializeHoughCircle and SerializeHoughCircles differ in a single line: one builds tmp with HoughCircleToData, the other with HoughCirclesToData. After that, both create a BinaryWriter in the mode deepCopy selects, let the type named by typeName write tmp into it and return ExportData. That second half knows nothing about circles; it needs only a Data, the flag and the type name. With two copies, a change to the mode choice or the writer handling could reach the single export and miss the list export.

I move the shared half into a private method, ExportDataAsType, which takes those three values, and leave each Serialize method as one return statement that names its own conversion. Having the single form wrap its circle in a list and call the list form would be wrong: callers pass "HoughCircle" for one and "HoughCircleArray" for the other, so the bytes would take a different shape. A delegate for the conversion step would also work, but the conversion can simply run first as an argument, so it adds nothing.

Order matters here. Today the conversion runs before the second writer is constructed, and if it throws, binaryWriter is still null and the finally block does nothing. With the conversion evaluated as an argument, it still finishes before the shared method starts, so the same exception reaches the caller and no writer has been opened. The writer is still constructed inside the try and disposed in the finally, after ExportData has produced the array. Signatures stay as they are, so the callers in Convert need no change.

For a circle with deepCopy false and "HoughCircle", the present lines write the Data through that type in BinaryMode.Internal and export it; the new lines do exactly that one call deeper. For a list with deepCopy true and "HoughCircleArray", both use BinaryMode.External. A test should pin the bytes for a single circle and for a list, each with both flag values, and check that a failing conversion still surfaces its own exception.

@@ -193,18 +193,7 @@
     /// </summary>
     internal static byte[] SerializeHoughCircle(HoughCircle value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        BinaryWriter binaryWriter = default(BinaryWriter);
-        try
-        {
-            Data tmp = HoughCircleToData(value, deepCopy, typeName);
-            binaryWriter = new BinaryWriter((deepCopy == false) ? BinaryMode.Internal : BinaryMode.External);
-            Env.GetType(typeName).WriteDataToBinary(binaryWriter, tmp);
-            return binaryWriter.ExportData();
-        }
-        finally
-        {
-            ((IDisposable)binaryWriter)?.Dispose();
-        }
+        return ExportDataAsType(HoughCircleToData(value, deepCopy, typeName), deepCopy, typeName);
     }
 
     /// <summary>
@@ -214,10 +203,18 @@
     /// </summary>
     internal static byte[] SerializeHoughCircles(IList<HoughCircle> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
-        BinaryWriter binaryWriter = default(BinaryWriter);
-        try
-        {
-            Data tmp = HoughCirclesToData(value, deepCopy, typeName);
+        return ExportDataAsType(HoughCirclesToData(value, deepCopy, typeName), deepCopy, typeName);
+    }
+
+    /// <summary>
+    /// Second pass of the Hough circle Serialize methods: the type named by typeName writes tmp
+    /// into a fresh writer, whose contents are exported before the writer is disposed.
+    /// </summary>
+    private static byte[] ExportDataAsType(Data tmp, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
+    {
+        BinaryWriter binaryWriter = default(BinaryWriter);
+        try
+        {
             binaryWriter = new BinaryWriter((deepCopy == false) ? BinaryMode.Internal : BinaryMode.External);
             Env.GetType(typeName).WriteDataToBinary(binaryWriter, tmp);
             return binaryWriter.ExportData();
